Saving a check from the edit dialog can record changes that the user never made. A received check whose account is stored as "0" or whose branch name is empty shows blank boxes, but saving writes "" back, so the account or branch looks changed. Pressing F2 on an untouched check also asks for confirmation and saves an empty edit. The history should only show real changes.

When ShowCheck loads a check, it turns stored blanks into empty boxes. An account stored as "0" and an account that is null both appear as "" in txtJari, and a null BranchName appears as "" in txtBranch. SaveEdit does not reverse that mapping. For checks not issued by us it copies txtBranch.Text and clsSayad.Digits(txtJari.Text) straight into the new specs. Take a received check with Jari "0" and BranchName null where the user changes only the due date: value.Jari is "" and value.BranchName is "". clsCheckEdit.Save then probably sees the account go from "0" to "" and the branch name go from null to "" as well. The summary and the history both list those two changes next to the real one.

A related gap is that SaveEdit never checks whether anything changed. If the user presses F2 straight after a search, the number and date are still valid, so the dialog asks "should the specs be edited?", and answering yes runs Db.Save. That probably adds an edit with no real difference to a timeline whose whole purpose is to show edits.

I could normalise inside clsCheckEdit.Save, but that code belongs to another class, and the blank mapping that causes the problem is done in this form. So the save path here should follow the same convention as the display. If txtJari is empty and the stored account is null, "" or "0", the stored value is kept. If txtBranch is empty and the stored branch name is null, null is kept. Text the user actually types is saved as today, without trimming, so a stored name with stray spaces is not rewritten behind the user's back.

Once the values round-trip, comparing them is reliable. A small private helper compares the new specs with the loaded ones. It checks the number and the due date by calendar day, since the loaded date may carry a time part. For checks that are not ours it also compares BankId, BranchName, BranchCode (int? equality) and Jari. For our own checks the bank fields are never filled in, so the helper skips them. When nothing differs, SaveEdit shows an information message and returns before the confirmation dialog. The reason box on its own does not count as a change, because a reason with no changed values has nothing to explain. The comment on the Specs construction still holds as written.

Two cases should be tested. In the first, a received check with Jari "0" and BranchName null gets only a new due date: the saved specs keep "0" and null, and only the date differs. In the second, an own check is saved with no changes: the no-change message appears, no confirmation is asked, and Db.Save is never called. Clearing an account that held real digits must still save "" and count as a change.

@@ -473,6 +473,21 @@
             }
         }
 
+        /// <summary>
+        /// True when value has the same number, due date and (for checks not issued by us) bank,
+        /// branch and account as the loaded specs.
+        /// </summary>
+        private bool SameAsLoaded(clsCheckEdit.Specs value)
+        {
+            if (value.CheckNumber != specs.CheckNumber || value.CheckDate.Date != specs.CheckDate.Date)
+                return false;
+            // Bank fields are not filled in for our own checks, so only number and date count.
+            if (specs.IsOwnCheck)
+                return true;
+            return value.BankId == specs.BankId && value.BranchName == specs.BranchName
+                && value.BranchCode == specs.BranchCode && value.Jari == specs.Jari;
+        }
+
         private void SaveEdit()
         {
             // Nothing is saved unless a check and its specs are loaded; F2 is also ignored while
@@ -520,9 +535,18 @@
                     return;
                 }
                 value.BankId = bank.BankId;
-                value.BranchName = txtBranch.Text;
+                // ShowCheck shows a null branch name and a null or "0" account as empty boxes, so
+                // an empty box keeps the stored blank form instead of being saved as a change.
+                value.BranchName = txtBranch.Text.Length == 0 && specs.BranchName == null ? null : txtBranch.Text;
                 value.BranchCode = codeText.Length == 0 ? (int?)null : branchCode;
-                value.Jari = clsSayad.Digits(txtJari.Text);
+                string jari = clsSayad.Digits(txtJari.Text);
+                value.Jari = jari.Length == 0 && (specs.Jari == null || specs.Jari == "" || specs.Jari == "0") ? specs.Jari : jari;
+            }
+            // An untouched check is not saved, so its history gets no edit without a real change.
+            if (SameAsLoaded(value))
+            {
+                AppMessageBox.Show("هیچ‌یک از مشخصات چک تغییر نکرده است.", "اصلاح مشخصات چک", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
             }
             string statusName = clsCheckEdit.StatusName(specs.Status);
             // Statuses other than 1 and 8 get an extra warning naming the status; the dialog
